Every gacha screenshot shows the character in the opening pose of the assigned motion clip, because playback always starts at the beginning. The best-looking pose is often in the middle or at the very end. Let the user choose in the inspector how far through the clip the model is posed for its shot. Setups that leave the setting alone must keep producing the images they produce today.

The spawn step makes `charaClip` the default clip of the model's `Animation` and calls `anim.Play()`. Play starts the clip at its beginning, and nothing after it moves the playback position. The shot that follows therefore shows the start of the motion, or something very close to it. The inspector offers the clip itself but no say over which moment of it is used. The only way to get a different pose today is to author a separate clip that begins with it.

I want a single setting next to `charaClip`, expressed as a fraction of the clip and not in seconds. A fraction still makes sense when someone swaps in a clip of another length, and it gives the inspector natural limits for a slider from 0 to 1. Waiting a number of frames before capturing would be the other route, but that ties the pose to frame timing, and a still image should not depend on that. Setting the animation state's position directly gives the same pose on every run.

Setting the position is not quite enough. At the very end of the clip the wrap mode matters: a looping clip wraps back to its start, and a play-once clip stops and rewinds, so asking for the last pose could give the first one. I switch the state to `ClampForever` so that the end really is the final pose. I also set its speed to zero, so the chosen position holds until the shot is taken whatever the time scale is, and call `Sample()` so the bones take the pose straight away. These settings go on the state, which belongs to the spawned model's `Animation`, so the clip asset keeps its own wrap mode.

Take a clip two seconds long. At present it starts at 0 seconds whatever the user wants. With the setting at 0.5 the state sits at 1 second and stays there. With 1 it sits at 2 seconds and shows the last pose, even if the clip is marked as looping. With the default of 0 the new branch is skipped altogether, so `anim.Play()` remains the last thing done to the model in this step, exactly as now. The slider only limits inspector input, but a value set from a script is harmless too: anything below 0 behaves like 0, and anything above 1 is clamped to the final pose.

A test should use a clip that moves a bone along a straight line and compare the bone's position after the spawn step at 0.5 with the midpoint. A second case should use the same clip set to loop, with the setting at 1, and expect the end position, since that is the value most easily broken. A third should leave the setting at 0 and check that the state keeps its normal speed and wrap mode.

@@ -38,6 +38,13 @@
 		/// モーションクリップ
 		/// </summary>
 		public AnimationClip charaClip;
+
+		/// <summary>
+		/// 撮影するポーズの位置（0でモーションの先頭、1で末尾）
+		/// </summary>
+		// A fraction of charaClip's length, so it stays meaningful when the clip is swapped.
+		[Range(0f, 1f)]
+		public float posePosition = 0f;
 
 		/// <summary>
 		/// カメラ用モーションクリップ
@@ -155,6 +162,20 @@
 						// otherwise.
 						anim.clip = this.charaClip;
 					anim.Play();
+
+					//指定位置のポーズで止める（0の場合は先頭から再生するだけ）
+					if(this.posePosition > 0f)
+					{
+						AnimationState state = anim[this.charaClip.name];
+						// Looping clips would wrap to the start at 1, and play-once clips would
+						// rewind, so clamp to keep the last pose.
+						state.wrapMode = WrapMode.ClampForever;
+						state.normalizedTime = this.posePosition;
+						// Holds the pose until the capture, whatever the time scale is.
+						state.speed = 0f;
+						// Poses the bones now instead of at the next animation update.
+						anim.Sample();
+					}
 				}
 				else
 				{
